The startup tests prove that the login form rejects an empty password and a wrong password for admin. They never try a user name that does not exist. The rejection message says "El nombre de usuario o la contraseña son incorrectos.", so an unknown user should be turned away with the same answer, even when it brings the real admin password. Today nothing guards that case.

The login test builds a `frmPrincipal` and lets `Dialogos.Responder` react to each window that appears. When the window is a `frmLogin`, it schedules three `Ingresar` calls through `Dialogos.Despues`. All three use the user "admin": first with "", then with "mal", then with "admin". The texts collected at positions 1 and 2 are checked against the two rejection messages, and `principal.objUsuario.UserName` must end up as "admin". Every attempt names an existing user. A login routine that only compared the password, or that accepted any name paired with a known password, would still pass.

The message itself says that either the name or the password can be wrong, so the unknown-user case has an answer the test can pin down. I want a separate fact for it rather than more attempts in the existing test. That test already carries the menu and MDI checks, and its comment ties entries 1 and 2 to specific answers. Pushing more attempts into it would shift those indices and blur what each assertion means.

The new fact reuses the same pattern: `Responder` around `principal.Show()`, `Despues` on the `frmLogin`, and `Close` for any other window. There are two rejected attempts and then the real login. The first pair is ("nadie", "admin"). It uses the admin password on purpose, so a password-only check would admit it. The second pair is ("nadie", "mal"), the plain case of nothing matching. The final `Ingresar(ventana, "admin", "admin")` is what lets the main window finish opening, just as the existing test does. That keeps the new test from depending on how the login behaves when it is abandoned, which nothing here defines.

As in the existing test, I assume entry 0 is not a rejection answer and that each failed attempt adds one entry. So entries 1 and 2 must both contain the rejection message, and the user must still come out as "admin". That last check also shows that the earlier failures leave the form usable for the next try. The test closes `principal` at the end, like the other one, so no window outlives it. I deliberately leave out an unknown user with an empty password. Which message wins in that case is not settled by anything in these tests, and guessing would make the test brittle.

With the present lines, the pair ("nadie", "admin") is never submitted, so nothing checks it. With the new fact, that pair must produce the text "El nombre de usuario o la contraseña son incorrectos." at entry 1, and ("nadie", "mal") must produce it at entry 2. Only ("admin", "admin") may set `objUsuario.UserName` to "admin". The file's header comment lists what the login tests cover, so it needs to mention the unknown user as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup windows through the Dialogos helpers: the splash must close itself in time,
- * the login form rejects an empty and a wrong password before admitting admin, and the main
- * window's menus open their forms as MDI children, also from the merged copy of a maximized child.
+ * the login form rejects an empty and a wrong password, and an unknown user name, before
+ * admitting admin, and the main window's menus open their forms as MDI children, also from the
+ * merged copy of a maximized child.
  */
 using System;
 using System.Diagnostics;
@@ -83,5 +84,31 @@
             Assert.Contains(principal.MdiChildren, ventana => ventana is frmAdmVientos);
             principal.Close();
         }
+
+        [Fact]
+        public void ElUsuarioDesconocidoSeRechazaAunqueLaContraseñaExista()
+        {
+            frmPrincipal principal = new frmPrincipal();
+            var textos = Dialogos.Responder(() => principal.Show(), ventana =>
+            {
+                // An unknown name with the admin password, then with a wrong one, and finally the
+                // real login so the main window can finish opening.
+                if (ventana is frmLogin)
+                    Dialogos.Despues(ventana, () =>
+                    {
+                        Ingresar(ventana, "nadie", "admin");
+                        Ingresar(ventana, "nadie", "mal");
+                        Ingresar(ventana, "admin", "admin");
+                    });
+                else
+                    ventana.Close();
+            });
+            // Entries 1 and 2 of the collected texts are expected to be the answers to both
+            // attempts with the unknown name.
+            Assert.Contains("El nombre de usuario o la contraseña son incorrectos.", textos[1]);
+            Assert.Contains("El nombre de usuario o la contraseña son incorrectos.", textos[2]);
+            Assert.Equal("admin", principal.objUsuario.UserName);
+            principal.Close();
+        }
     }
 }
